The per-frame limits in the track optimiser work only one object type at a time. If several types each stay just under their own limit, a single frame can still enable or disable a large number of objects, and that combined burst is the hitch the limits should prevent. I want to be able to cap the overall number of enables per frame, and separately the overall number of disables, on top of the per-type limits. Both caps should be off by default so existing scenes behave as they do today, and object types the optimiser doesn't track should stay unrestricted.

The decision in CanEnableThisFrame comes down to one expression: the type's entry in enableLimits is either -1, which means unlimited, or it has to be greater than the number of that type already enabled in the current frame. CanDisableThisFrame does the same with disableLimits. Each type is judged alone, and nothing in either answer looks at what the other types have done in the same frame.

That is the gap. Suppose three types each have an enable limit of 2, and one object of each has been enabled so far. A request for any of them compares 2 > 1 and is allowed, and this goes on until six objects have come on in one frame. Lowering the per-type limits until their sum is acceptable is a poor answer, because it also throttles a frame in which only one type has work to do. What is missing is a budget shared by all types, with the per-type limits still controlling the mix.

The frame record already has what I need. The disable path increments totalDisabled on the current frame, and totalEnabled is presumably kept the same way on the enable path, which is worth a quick check. So I don't have to sum the per-type array on each query or add another counter. I only have to compare those totals with two new settings, totalEnableLimit and totalDisableLimit. I keep them separate because the existing limits are already split that way, and turning objects on probably costs something different from turning them off.

I considered putting the overall cap into the existing arrays as an extra slot, but they are sized by kObjectDataTypes.Length and indexed by type, so an entry that is not a type would blur what an index means. Two plain integers are clearer. They use the same convention as the arrays, -1 for unlimited and otherwise a strict comparison, and I put that rule in one small helper, IsBelowLimit, so the four checks cannot drift apart.

Take the three types again, each with a limit of 3 and two enabled this frame, so the total is 6. Under the present expression a further request for the first type gives 3 > 2 and is allowed. With totalEnableLimit at 6, the total check gives 6 > 6, which is false, so the request is refused. With the cap at 7 it gives 7 > 6, the type check passes too, and the object is allowed. With the cap at -1 the total check always passes and the answer is exactly the per-type one.

The default has to be -1 and not 0, because 0 > 0 is false and would refuse every tracked object. Scenes saved before these fields exist should pick up the initialiser, since Unity keeps it for a serialized field with no stored value. A type whose own limit is -1 is still subject to the overall cap, which is intended: unlimited there means no limit of its own. Types absent from the lookup still return true before any limit is read, so they are never refused.

On the calling side, TrackNodeLayerMgr asks CanEnableThisFrame for an item that has no view token yet and reports OnTrackObjectEnabled for it. A refusal there probably just leaves the item for a later frame, as a per-type refusal does now. One consequence to keep in mind when tuning is that the shared budget goes to whoever asks first, so a very small cap can delay types that are asked about late in the frame.

Tests should pin down that with both caps at -1 the answers match the per-type limits alone, that a cap of 2 refuses a third enable even when it is of a different type, that the enable cap has no effect on disables and the reverse, and that an unlisted type is allowed even when the cap is used up. The comment at the top of the file speaks only of per-type limits, so it has to mention the overall ones as well.

@@ -1,6 +1,7 @@
 /*
  * A singleton that counts, per frame and per data type, how many track objects were enabled and
- * disabled, and checks those counts against per-type limits. Awake maps each type to eObjectType
+ * disabled, and checks those counts against per-type limits and against optional limits on the
+ * frame's totals over all types. Awake maps each type to eObjectType
  * by its index in kObjectDataTypes and builds a ring buffer of FrameInfo slots. Calls made during
  * a frame write to the current slot. LateUpdate folds that slot into a running maximum, then
  * advances to the next slot and clears it. Awake must run before any counting or limit call, since
@@ -44,6 +45,18 @@
   [HideInInspector] public int[] disableLimits = new int[kObjectDataTypes.Length];
 
   /// <summary>
+  /// Caps the enables in one frame over all listed types together, on top of enableLimits; -1 means
+  /// unlimited. Types missing from kObjectDataTypes are neither counted nor refused. Like the
+  /// per-type limits, it is ignored while useLimits is false.
+  /// </summary>
+  public int totalEnableLimit = -1;
+
+  /// <summary>
+  /// Same as totalEnableLimit, but for the disables in one frame, on top of disableLimits.
+  /// </summary>
+  public int totalDisableLimit = -1;
+
+  /// <summary>
   /// Read when Awake sizes the buffer and again when Reset walks it, so both expect it to match the
   /// buffer length.
   /// </summary>
@@ -190,9 +203,11 @@
     if (!objectTypeMap.TryGetValue(pData.GetType(), out pType))
       return true;
 
-    // Compares against this frame's count only, e.g. limit 3 with 2 enabled so far allows one
-    // more.
-    return enableLimits[(int) pType] == -1 || enableLimits[(int) pType] > PeekFrameInfo().enabled[(int) pType];
+    // Both checks compare against this frame's counts only, e.g. limit 3 with 2 enabled so far
+    // allows one more.
+    FrameInfo lFrame = PeekFrameInfo();
+    return IsBelowLimit(lFrame.totalEnabled, totalEnableLimit)
+      && IsBelowLimit(lFrame.enabled[(int) pType], enableLimits[(int) pType]);
   }
 
   public bool CanDisableThisFrame(ITrackObjectData pData)
@@ -204,7 +219,9 @@
     if (!objectTypeMap.TryGetValue(pData.GetType(), out pType))
       return true;
 
-    return disableLimits[(int) pType] == -1 || disableLimits[(int) pType] > PeekFrameInfo().disabled[(int) pType];
+    FrameInfo lFrame = PeekFrameInfo();
+    return IsBelowLimit(lFrame.totalDisabled, totalDisableLimit)
+      && IsBelowLimit(lFrame.disabled[(int) pType], disableLimits[(int) pType]);
   }
 
   public void OnTrackObjectDisabled(ITrackObjectData pData)
@@ -216,6 +233,15 @@
     FrameInfo lFrame = PeekFrameInfo();
     lFrame.disabled[(int) pType]++;
     lFrame.totalDisabled++;
+  }
+
+  /// <summary>
+  /// True when one more object fits under the limit; a limit of -1 always has room, and a limit of
+  /// 0 never does.
+  /// </summary>
+  private static bool IsBelowLimit(int pCount, int pLimit)
+  {
+    return pLimit == -1 || pLimit > pCount;
   }
 
   public FrameInfo PeekFrameInfo()
